A bookmark's properties and its layout disagree about a string nobody has filled in. New properties start with an empty sheet id, selection fields and creation date. A new layout gives those three no value at all, so code handling both shapes must treat "not set" in two ways, and a string operation on an untouched layout value can fail. An unset string should read the same from both shapes, and the two should not be able to drift apart again. Callers will notice that these layout strings now start empty. JSON names and assigned values must stay as they are.

The two classes carry the same three strings: sheet id, selection fields and creation date. The BookmarkProperties constructor sets all three to "" next to an empty MetaAttributesDef. The BookmarkLayout constructor sets qMeta and stops there, and its own summary says the three strings hold nothing until set or read in. So the same question, what a bookmark says when nobody has filled in its sheet, gets two answers depending on which shape is asked.

The layout getters do not make up for it. Each one returns this.Get<string> with its key and has no fallback. What the store hands back for a key it has never seen is decided in the base class. It is probably null, the default for a string, and I still have to check that. Whichever it is, the layout relies on the store's idea of a missing value, while the properties side has an explicit one.

That matters because both shapes are in everyday use together. Bookmark exposes both Properties and Layout, and IBookmark exposes Layout. Code that compares the sheet id of one with that of the other, or trims the selection fields before displaying them, is natural to write. If the missing key does come back as null, the comparison reports a difference where there is none, and the trim throws.

Take the simplest input, a freshly constructed object of each kind. Under the present lines, new BookmarkProperties().SheetId is "", while new BookmarkLayout().SheetId is whatever the store returns for an absent key, so probably null. With the layout constructor setting the three strings as well, both expressions give "". The same holds for SelectionFields and CreationDate.

A second input is a layout read from JSON that contains only a sheetId of "A1". Assuming the object is built through its constructor and then filled, SheetId is "A1" both today and afterwards. SelectionFields and CreationDate are absent from that text, so today they stay without a value. Afterwards they keep the "" from the constructor, just as a properties object filled from the same text does.

The narrowest remedy is to write three more Set calls with literal keys and literal empty strings into the layout constructor. That cures the symptom but leaves the cause in place. The cause is that the set of bookmark strings is spelled out separately in each class, and one copy got starting values while the other did not. Nothing ties the two lists together, so the next change to either can split them again.

Spelling also matters more once the layout sets values at construction. The keys are loose strings, so a starting value stored under a mistyped name compiles, raises nothing and simply never reaches the getter. Each key already appears in an attribute, a getter and a setter in each class. I prefer to hold the three keys and the starting value once, in a small internal class named BookmarkStrings, and have both shapes use it for construction, reading, writing and the JSON name.

Another route is a fallback in the layout getters, turning a missing value into an empty string on the way out. I decide against it for two reasons. It would leave the store itself without the entries, so anything that looks a value up by key would still see the gap. It would also turn an explicit null into "" on the layout only, while the properties getters keep returning null, which creates a new disagreement in place of the old one.

So an explicit null deserves a clear position. If a caller assigns null, or the incoming JSON contains null for one of these names, the setter stores it and the getter returns it, on both shapes. That is how the properties class behaves today, starting value or not, and I leave it alone. The aim is that a string nobody touched looks alike on both sides, without overruling a value somebody supplied.

The move to shared names must not alter what goes over the wire. The constants hold exactly "sheetId", "selectionFields" and "creationDate", the same text the attributes and store calls use now. A constant string is a valid attribute argument in C#, so JsonProperty accepts it directly. The qMetaDef and qMeta keys stay as literals, because each belongs to only one of the two shapes and there is nothing for them to agree with.

There is one effect beyond the getters. A layout that is constructed and then written out as JSON without being filled probably now carries the three names with empty values, where before they were absent or null. A layout is mainly something the engine produces and the client reads, so I expect little to depend on this. It does mean that client code testing a layout string against null to detect "not set" has to test for empty instead, and the properties side already requires that.

Compatibility for existing callers is otherwise straightforward. The public property names, types and accessors on both classes stay as they are, and the new class is internal, so the public surface of the assembly does not grow. The creation date remains a plain string that is neither parsed nor checked, and the existing comment in the properties getter saying so stays true. I add no interpretation of any of the three values.

The comments need attention too. The summary on the layout constructor describes the gap as intended behaviour, contrasting it with BookmarkProperties, and it becomes false the moment the strings are given a value there. It should say that the layout starts the strings the same way and why. The summary on SheetId in the properties class, which says the constructor sets it to "", remains correct because the shared starting value is that same text.

A test should construct one object of each kind and assert that the three strings are empty and pairwise equal. A second should fill a layout from JSON holding only a sheetId and check that this value survives while the other two are empty. A third should serialise properties with all three strings assigned and confirm the names come out as "sheetId", "selectionFields" and "creationDate", since that is the part a slip in the shared constants would break. Assigning null and reading null back on both shapes rounds it off.

@@ -2,7 +2,8 @@
  * Describes a bookmark in two shapes: BookmarkProperties holds its metadata definition plus sheet
  * id, selection fields and creation date as strings, and BookmarkLayout holds those three strings
  * and the resulting metadata. Every value sits in the base keyed store under its JSON name, and
- * none of these getters checks an ExtendsId.
+ * none of these getters checks an ExtendsId. The keys and the starting value of the three strings
+ * are kept once, in BookmarkStrings, because both shapes have to agree on them.
  */
 using SelriTix.Engine;
 using Newtonsoft.Json;
@@ -12,6 +13,34 @@
 
 namespace SelriTix.Client
 {
+	/// <summary>
+	/// The strings that a bookmark carries in both of its shapes. BookmarkProperties and
+	/// BookmarkLayout take the keys and the starting value from here, so neither can seed, read or
+	/// write one of them differently from the other.
+	/// </summary>
+	internal static class BookmarkStrings
+	{
+		/// <summary>
+		/// What each string holds until it is assigned or read in.
+		/// </summary>
+		internal const string StartValue = "";
+
+		/// <summary>
+		/// Store key and JSON name of the sheet id.
+		/// </summary>
+		internal const string SheetIdKey = "sheetId";
+
+		/// <summary>
+		/// Store key and JSON name of the selection fields.
+		/// </summary>
+		internal const string SelectionFieldsKey = "selectionFields";
+
+		/// <summary>
+		/// Store key and JSON name of the creation date.
+		/// </summary>
+		internal const string CreationDateKey = "creationDate";
+	}
+
 	public partial interface IBookmarkProperties
 	{
 	}
@@ -26,9 +55,9 @@
 		public BookmarkProperties()
 		{
             this.Set<MetaAttributesDef>("qMetaDef", new MetaAttributesDef());
-            this.Set<string>("sheetId", "");
-            this.Set<string>("selectionFields", "");
-            this.Set<string>("creationDate", "");
+            this.Set<string>(BookmarkStrings.SheetIdKey, BookmarkStrings.StartValue);
+            this.Set<string>(BookmarkStrings.SelectionFieldsKey, BookmarkStrings.StartValue);
+            this.Set<string>(BookmarkStrings.CreationDateKey, BookmarkStrings.StartValue);
 		}
 
         [JsonProperty("qMetaDef")]
@@ -51,49 +80,49 @@
         /// <summary>
         /// The constructor sets this to "" until a caller assigns a real value.
         /// </summary>
-        [JsonProperty("sheetId")]
+        [JsonProperty(BookmarkStrings.SheetIdKey)]
         public string SheetId
         {
             get
             {
-                return this.Get<string>("sheetId");
-            }
-
-            set
-            {
-                this.Set<string>("sheetId", value);
-            }
-        }
-
-
-        [JsonProperty("selectionFields")]
+                return this.Get<string>(BookmarkStrings.SheetIdKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.SheetIdKey, value);
+            }
+        }
+
+
+        [JsonProperty(BookmarkStrings.SelectionFieldsKey)]
         public string SelectionFields
         {
             get
             {
-                return this.Get<string>("selectionFields");
-            }
-
-            set
-            {
-                this.Set<string>("selectionFields", value);
-            }
-        }
-
-
-        [JsonProperty("creationDate")]
+                return this.Get<string>(BookmarkStrings.SelectionFieldsKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.SelectionFieldsKey, value);
+            }
+        }
+
+
+        [JsonProperty(BookmarkStrings.CreationDateKey)]
         public string CreationDate
         {
             get
             {
                 // CreationDate is a plain string and is not parsed or checked anywhere in these
                 // classes.
-                return this.Get<string>("creationDate");
-            }
-
-            set
-            {
-                this.Set<string>("creationDate", value);
+                return this.Get<string>(BookmarkStrings.CreationDateKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.CreationDateKey, value);
             }
         }
 
@@ -108,55 +137,59 @@
 	public partial class BookmarkLayout : GenericBookmarkLayout, IBookmarkLayout
 	{
 		/// <summary>
-		/// Seeds only qMeta; sheetId, selectionFields and creationDate are not seeded here, unlike
-		/// in BookmarkProperties, so they hold nothing until set or read in.
+		/// Seeds qMeta with an empty MetaAttributes, and sheetId, selectionFields and creationDate
+		/// with the same starting value as in BookmarkProperties, so a string that is never set or
+		/// read in looks the same in both shapes.
 		/// </summary>
 		public BookmarkLayout()
 		{
             this.Set<MetaAttributes>("qMeta", new MetaAttributes());
+            this.Set<string>(BookmarkStrings.SheetIdKey, BookmarkStrings.StartValue);
+            this.Set<string>(BookmarkStrings.SelectionFieldsKey, BookmarkStrings.StartValue);
+            this.Set<string>(BookmarkStrings.CreationDateKey, BookmarkStrings.StartValue);
 		}
 
-        [JsonProperty("sheetId")]
+        [JsonProperty(BookmarkStrings.SheetIdKey)]
         public string SheetId
         {
             get
             {
-                return this.Get<string>("sheetId");
-            }
-
-            set
-            {
-                this.Set<string>("sheetId", value);
-            }
-        }
-
-
-        [JsonProperty("selectionFields")]
+                return this.Get<string>(BookmarkStrings.SheetIdKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.SheetIdKey, value);
+            }
+        }
+
+
+        [JsonProperty(BookmarkStrings.SelectionFieldsKey)]
         public string SelectionFields
         {
             get
             {
-                return this.Get<string>("selectionFields");
-            }
-
-            set
-            {
-                this.Set<string>("selectionFields", value);
-            }
-        }
-
-
-        [JsonProperty("creationDate")]
+                return this.Get<string>(BookmarkStrings.SelectionFieldsKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.SelectionFieldsKey, value);
+            }
+        }
+
+
+        [JsonProperty(BookmarkStrings.CreationDateKey)]
         public string CreationDate
         {
             get
             {
-                return this.Get<string>("creationDate");
-            }
-
-            set
-            {
-                this.Set<string>("creationDate", value);
+                return this.Get<string>(BookmarkStrings.CreationDateKey);
+            }
+
+            set
+            {
+                this.Set<string>(BookmarkStrings.CreationDateKey, value);
             }
         }
 
